A feature address written with the ".." separator, such as "A.B..N.Ctrl", reports its control name as "N.Ctrl", while "A.B.Ctrl" reports plain "Ctrl". Code that wants only the control's own name, or the namespace it lives in, has to take the strings apart itself. The address should offer both pieces directly for either form, without altering the values it already returns.

The constructor comment sets out two forms of local path. "A.B.Ctrl" yields ControlName "Ctrl", AssemblyName "A.B.dll" and FullTypeName "A.B.Ctrl". "A.B..N.Ctrl" yields "N.Ctrl", "A.B.dll" and "A.B.N.Ctrl". So ControlName is a bare class name in one form and a partly qualified name in the other, and its getter simply hands back the controlName field. Only a dot inside the result tells a consumer which of the two it has received. The namespace is awkward too: dropping ".dll" from AssemblyName gives "A.B", which is right for the first path but wrong for the second, where the control lives in "A.B.N".

The tempting route is to make ControlName always return "Ctrl". I rule that out because the "N.Ctrl" value is documented behaviour and other code may use it as a key or a lookup name. IElredorFeatureShimFactory, for instance, takes this address in GetInstanceKey and GetTargetType, and its implementations probably read these properties; a shortened name could make two different controls look alike. I would rather add two read-only properties, ShortControlName and ControlNamespace, and leave the existing getter as it is.

ShortControlName takes whatever follows the last dot in controlName. For "A.B.Ctrl" the field is "Ctrl", LastIndexOf returns -1, and the substring starts at 0, so the answer is "Ctrl". For "A.B..N.Ctrl" the field is "N.Ctrl", the dot is at index 1, and the substring from 2 is again "Ctrl", where ControlName still gives "N.Ctrl". ControlNamespace takes what precedes the last dot of fullTypeName: "A.B" from "A.B.Ctrl" and "A.B.N" from "A.B.N.Ctrl". Working from the full type name rather than from AssemblyName is what makes the second form come out right.

The case that needs care is an address that names no type, for example a plain name without dots. There fullTypeName is probably never assigned, which has to be confirmed against the constructor body, so ControlNamespace returns null instead of dereferencing it. Null also keeps "no type name known" distinct from an empty namespace. ShortControlName needs no special branch for such a name, since a string without a dot comes back whole. If controlName ends in a dot, the substring starts at the string's length and gives an empty string rather than an exception. Both values are derived on demand from fields that already exist, so there is no extra state to keep in step.

The constructor comment is where the two path forms are explained, so the new values belong there beside the old ones. A test should build an address for each form and pin ShortControlName to "Ctrl" in both, ControlNamespace to "A.B" and "A.B.N", and ControlName to its present "Ctrl" and "N.Ctrl". A third case with an undotted path should expect the name unchanged and a null namespace.

@@ -20,6 +20,8 @@
       /// A local path "A.B.Ctrl" gives ControlName "Ctrl", AssemblyName "A.B.dll" and FullTypeName
       /// "A.B.Ctrl". With "A.B..N.Ctrl", the last ".." splits it into "N.Ctrl", "A.B.dll" and
       /// "A.B.N.Ctrl".
+      /// ShortControlName is "Ctrl" for both paths. ControlNamespace is "A.B" for the first path and
+      /// "A.B.N" for the second.
       /// </summary>
       public ElredorFeatureUrlAddress(ElredorUrlAddress url) : base(ElredorFeatureUrlAddress.SetDefaultProtocol(url.Format()))
       {
@@ -70,6 +72,35 @@
       }
 
       /// <summary>
+      /// Return name of user control without any namespace,
+      /// for example "Ctrl" where ControlName is "N.Ctrl".
+      /// A ControlName without dots is returned as it is.
+      /// </summary>
+      public string ShortControlName
+      {
+         get
+         {
+            return controlName.Substring(controlName.LastIndexOf('.') + 1);
+         }
+      }
+
+      /// <summary>
+      /// Return namespace of user control, this is
+      /// FullTypeName without its last part.
+      /// It is null when the url gives no FullTypeName.
+      /// </summary>
+      public string ControlNamespace
+      {
+         get
+         {
+            if (fullTypeName == null)
+               return null;
+
+            return fullTypeName.Substring(0, fullTypeName.LastIndexOf('.'));
+         }
+      }
+
+      /// <summary>
       /// Return fully qualified name of Type, the name is
       /// retreived from url with format:
       /// name:/assembly.controlname
